Both financial item lists always return every effect type together. The management grid gets all rows, and the active lookup gets all active rows. A screen that works only with increasing items, or only with decreasing ones, has to pull the whole table and then sort out the rows it does not need.

Callers should be able to ask either list for a single effect type and get only those rows, with the same columns, labels and ordering as today. Existing calls that pass just the connection string must keep returning exactly what they return now.

Today `GetFinancialItems` and `GetFinancialItemsForLookup` each take only a connection string.

The first selects every row of Com_FinancialItem, active or not, ordered by CalculationOrder and then Name. The second keeps only rows with IsActive = 1 and orders them by Name. Both return a DataTable that carries the raw EffectType code beside a text label built with a CASE on codes 1 and 2.

Neither has any way to narrow the result by EffectType. The code, however, treats EffectType as the main split between item kinds: it is the first code labelled in both queries, and it is read into a byte on the model. A caller that needs only the increasing items, or only the decreasing ones, must therefore fetch everything and filter afterwards. In practice that means a DataView.RowFilter or a loop over rows somewhere above the data layer.

The business layer calls both methods with just the connection string and returns the tables unchanged. Probably any screen that wants one effect type does its own filtering today, or simply shows all of them.

I want the filter to live in the SQL, next to the existing WHERE and ORDER BY. That way the ordering, the label columns and the active-only rule stay defined in one place. Filtering in a DataView would also work, but every caller would have to repeat it. It would also depend on the column name EffectType surviving in the DataTable, which is a weaker contract than a method parameter.

For the signature, I keep the existing one-argument methods exactly as they are and add an overload of each that takes a `byte? effectType` before the connection string.

I considered an optional parameter instead. It would have to go after `connectionString`, which breaks the file's habit of putting the connection string last. It would also change the compiled signature that the separately built business layer binds to.

With an overload, `GetFinancialItems(connectionString)` and `GetFinancialItemsForLookup(connectionString)` become one-line delegations that pass null. Null means no filter, so their results are unchanged by construction. The uses in the business layer keep compiling and keep getting the same tables.

I use `byte?` rather than `int?` because `GetFinancialItem` already converts EffectType with `Convert.ToByte`, and the model field is a byte. A caller can still write a literal such as 2, since a constant in byte range converts implicitly to `byte?`.

For the SQL, I use the pattern `@EffectType IS NULL OR EffectType = @EffectType`.

The alternative would be to build two query strings, one with the extra condition and one without, and choose between them in C#. That doubles the text of each query, and the two copies could drift apart. The two list queries are already long and worded slightly differently from each other, which is exactly the kind of duplication I do not want to multiply.

The catch-all pattern can produce a poor cached plan on large tables. Com_FinancialItem is a small configuration table, though, so a scan is what the server does anyway.

In `GetFinancialItems` the query has no WHERE at present, so the new clause stands on its own between FROM and ORDER BY. In the lookup query the existing `IsActive = 1` stays, and the new condition is joined to it with AND, wrapped in parentheses. Without the parentheses, the OR would bind looser than the AND, and inactive rows would leak back in whenever a type is given.

For the parameter, both methods use `SqlDataAdapter` built from a query string and a connection, so the parameter goes onto `da.SelectCommand.Parameters`.

I add it with an explicit `SqlDbType.TinyInt` instead of `AddWithValue`. When the value is null, `AddWithValue` with `System.DBNull.Value` would infer a string type for the parameter. That still compiles and runs, but it makes the server convert on comparison. An explicit small integer type matches the byte the model uses.

The value follows the file's existing idiom for nullable parameters, `(object)effectType ?? System.DBNull.Value`, the same shape the insert and update already use for `Description`. `SqlDbType` lives in System.Data, which is already imported, so no new using is needed.

Nothing else in the file has to change.

The comment that `Fill` opens and closes the connection itself is still true, because adding a parameter to the select command does not touch the connection.

The comment that neither CASE has an ELSE is still true too. One remark there concerns codes other than 1 or 2. A filter value such as 3 will only return rows that really have EffectType 3, and those rows still get NULL in the label column, exactly as they do today in the unfiltered list.

I document each new overload: what null means, that an unused code gives a table with columns but no rows, and that the active rule and ordering of the base method still apply.

Here is a concrete example with three rows. Row A is active with EffectType 1, named Tax. Row B is active with EffectType 2, named Discount. Row C is inactive with EffectType 1, named Old Fee, and its CalculationOrder is lower than A's.

Under the present code, `GetFinancialItems(cs)` returns C, A and B in CalculationOrder order. `GetFinancialItemsForLookup(cs)` returns B and Tax sorted by Name.

Under the new code those two calls give identical results. `GetFinancialItems(1, cs)` returns C then A, both labelled with the increasing label and including the inactive C. `GetFinancialItemsForLookup(1, cs)` returns only A, because C is excluded by `IsActive = 1` and B by the type. `GetFinancialItemsForLookup(2, cs)` returns only B.

The main edge cases are a null type, an out-of-range type and an inactive row of the requested type.

A null type must give exactly the old result. An out-of-range type such as 0 or 3 must give an empty table with the full column set, not an exception, and the empty table must not be confused with the one-argument behaviour.

For an inactive row of the requested type, the two methods must disagree just as they do today: it appears in the grid list and not in the lookup. The parentheses in the lookup condition are what protect that last case, so it is the one I most want a test for.

For tests, against a small seeded table, I want to pin down five things.

First, the one-argument overloads return the same rows, in the same order, as the new overloads called with null. Second, each typed call returns only rows of that type. Third, the filtered grid list keeps inactive rows while the filtered lookup drops them. Fourth, an unknown code gives zero rows with the same columns as the unfiltered table. Fifth, the ordering within a filtered result is still CalculationOrder then Name for the grid list, and Name alone for the lookup.

@@ -143,6 +143,19 @@
         public DataTable GetFinancialItems(
             string connectionString)
         {
+            return GetFinancialItems(null, connectionString);
+        }
+
+        /// <summary>
+        /// Returns the rows whose EffectType equals effectType, active or not, sorted by
+        /// CalculationOrder and then by Name, with both the raw codes and their label columns.
+        /// A null effectType applies no filter and gives every row, exactly as the overload
+        /// without it; a code no row has gives a DataTable with columns but no rows.
+        /// </summary>
+        public DataTable GetFinancialItems(
+            byte? effectType,
+            string connectionString)
+        {
             using (SqlConnection con =
                 new SqlConnection(connectionString))
             {
@@ -175,6 +188,10 @@
 
                 FROM Com_FinancialItem
 
+                WHERE
+                    @EffectType IS NULL
+                    OR EffectType = @EffectType
+
                 ORDER BY
                 CalculationOrder,
                 Name";
@@ -184,6 +201,10 @@
 
                 DataTable dt =
                     new DataTable();
+
+                // A null effectType is sent as NULL so the WHERE clause lets every row through.
+                da.SelectCommand.Parameters.Add("@EffectType", SqlDbType.TinyInt).Value =
+                    (object)effectType ?? System.DBNull.Value;
 
                 // Fill opens the closed connection itself and closes it when done, which is why
                 // there is no Open call here; an empty table gives a DataTable with columns but no
@@ -340,6 +361,19 @@
         public DataTable GetFinancialItemsForLookup(
         string connectionString)
         {
+            return GetFinancialItemsForLookup(null, connectionString);
+        }
+
+        /// <summary>
+        /// Returns only rows with IsActive = 1 whose EffectType equals effectType, sorted by Name
+        /// alone, with the same columns and labels as the overload without it. A null effectType
+        /// applies no type filter; a code no active row has gives a DataTable with columns but no
+        /// rows.
+        /// </summary>
+        public DataTable GetFinancialItemsForLookup(
+        byte? effectType,
+        string connectionString)
+        {
             using (SqlConnection con =
                 new SqlConnection(connectionString))
             {
@@ -370,6 +404,7 @@
 
                 WHERE
                     IsActive = 1
+                    AND (@EffectType IS NULL OR EffectType = @EffectType)
 
                 ORDER BY
                 Name";
@@ -380,6 +415,9 @@
                 DataTable dt =
                     new DataTable();
 
+                da.SelectCommand.Parameters.Add("@EffectType", SqlDbType.TinyInt).Value =
+                    (object)effectType ?? System.DBNull.Value;
+
                 da.Fill(dt);
 
                 return dt;
